Long license server messages are cut at exactly `LicenseServerMessage.MaxLength` UTF-16 code units, whatever sits at that position. The cut can split a word, leave a trailing space before the ellipsis, or separate an emoji's surrogate pair so that half a character is left behind. The result looks broken in the UI, and a lone surrogate may not even render or encode cleanly.

Truncated messages should end on a whole word when a space lies close to the limit, and should never end inside a character. The existing length ceiling and the ellipsis must stay.

`Tidy` first collapses every whitespace run into one space and trims the ends. If the result is longer than `MaxLength`, it returns `cleaned[..MaxLength] + "…"`. That slice counts UTF-16 code units and ignores what is at the boundary, so three separate problems come from the same line.

The first is mid-word cuts. The second is a trailing space: when the character at index `MaxLength - 1` is a space, the slice keeps it and the ellipsis follows it. The third is a supplementary character, such as an emoji, whose high surrogate sits at index `MaxLength - 1`. The slice then keeps only the high surrogate, which leaves an invalid UTF-16 string. These messages come from the server in either language, and Korean text uses spaces between words, so one word-boundary rule works for both.

I'll move the cutting into a private helper that `Tidy` calls only when `cleaned.Length > MaxLength`. That guarantees `cleaned[MaxLength]` exists, so the helper can look one character past the limit.

The helper starts with `cut = MaxLength`. If the last kept character is a high surrogate, it steps back one so the pair is dropped whole. Next it checks the character at `cut`. If that character is a space, the kept text already ends on a whole word and nothing more is needed. Otherwise it searches backward from `cut - 1` for the last space. It moves `cut` to that space only when the space lies within a fixed window below the limit; I'm choosing 40 characters as a private constant. Without that window, one early space followed by a very long token, such as a URL, would throw away most of the allowed length. When no space lies in the window, the hard cut stays.

I considered cutting by text elements with `StringInfo` so that combining sequences also stay intact. That needs a new import and more machinery than the surrogate case warrants, and the bound on length would then be harder to state. The surrogate check fixes the one case that produces invalid strings.

Edge cases work out as follows. Because whitespace is collapsed and trimmed, two spaces are never adjacent and index 0 is never a space. So moving `cut` to a space never leaves a trailing space, and the `space > 0` guard only protects against an empty result. `LastIndexOf` returns -1 when there is no space at all, and that check fails, so the hard cut stands. After a surrogate step-back, the character at `cut` is the high surrogate, never a space, so the word search still runs correctly from the character before it. In every path `cut` is at most `MaxLength`, so the comment's bound of 301 characters including the ellipsis still holds. I'll reword that comment to say "at most" and add a doc comment on `MaxLength` stating that it counts code units. `For` keeps the same language choice, and messages within the limit are returned exactly as before.

Here is the first example. Take 62 repetitions of "abcd" joined by single spaces, which gives 309 characters with spaces at every index 5k+4, including 299. Today the result is the first 300 characters, ending in "abcd ", and then "…", so there is a space before the ellipsis. With the new rule, index 300 is 'a', the last space at or before 299 is 299 itself, the cut moves to 299, and the result ends "abcd…" at 300 characters.

The second example is 299 'x' characters followed by an emoji and more text. Today the slice keeps the high surrogate at index 299. Under the new rule the cut steps back to 299. Index 299 is not a space, and there is no earlier space, so the result is the 299 'x' characters plus "…".

Tests should cover four cases: a space exactly at the limit, a space inside the window, a space just outside the window (hard cut), and a surrogate pair straddling the limit. They should also check that a message of exactly `MaxLength` characters is returned unchanged.

@@ -28,7 +28,15 @@
 /// <summary>Bilingual (Korean/English) message returned by the license server.</summary>
 public sealed record LicenseServerMessage(string? Ko, string? En)
 {
+    /// <summary>
+    /// Longest tidied message kept before truncation, in UTF-16 code units. A truncated message
+    /// gets an ellipsis appended, so it is at most one character longer than this.
+    /// </summary>
     public const int MaxLength = 300;
+
+    // How far back from MaxLength a truncation may move to end on a whole word. Beyond this the
+    // message is cut mid-word rather than losing a large part of the allowed length.
+    private const int WordBreakWindow = 40;
 
     /// <summary>Language-aware pick: the requested language first, the other as a fallback.</summary>
     public string? For(string? language)
@@ -52,9 +60,26 @@
         // Any run of whitespace, including newlines and tabs, collapses into a single space, and
         // leading and trailing whitespace is removed.
         var cleaned = string.Join(' ', raw.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
-        // A truncated message is MaxLength characters plus the ellipsis, so at most 301
+        // A truncated message is at most MaxLength characters plus the ellipsis, so at most 301
         // characters.
-        return cleaned.Length <= MaxLength ? cleaned : cleaned[..MaxLength] + "…";
+        return cleaned.Length <= MaxLength ? cleaned : Truncate(cleaned) + "…";
+    }
+
+    // Only called when cleaned is longer than MaxLength, so cleaned[MaxLength] exists.
+    private static string Truncate(string cleaned)
+    {
+        var cut = MaxLength;
+        // Never keep a lone high surrogate: a supplementary character such as an emoji that
+        // straddles the limit is dropped whole.
+        if (char.IsHighSurrogate(cleaned[cut - 1])) cut--;
+        // A space at the cut means the kept text already ends on a whole word. Otherwise back
+        // up to the last space, but only if it lies within the word-break window.
+        if (cleaned[cut] != ' ')
+        {
+            var space = cleaned.LastIndexOf(' ', cut - 1);
+            if (space > 0 && space >= cut - WordBreakWindow) cut = space;
+        }
+        return cleaned[..cut];
     }
 }
 
